The tray mask geometry is spread over six near-identical path builders: two rounded-edge variants and four one-corner variants. Each repeats the inset rectangle, the arc angles, the line-cap setting and the return. On top of that, MakeGradient builds the same rect in all three margin branches and then picks a builder through a nested six-way if/else. Any change to the corner radius or to the shape has to be made in several places that can drift apart. I want one shared description of the tray outline. The rendered shapes, the margins and the width requests must stay exactly as they are.

MakeGradient does two jobs. First it sets margins and a width request from NearLeft, NearRight and MacroModeWidth. Then it turns the resulting size into a masked gradient. In the first job, each of the three branches ends with the same line: `rect = new CGRect(0, 0, Element.WidthRequest, NativeView.Frame.Height)`. Only the margin arithmetic before that line differs. So the rect does not depend on which branch ran. It only needs WidthRequest to be settled first, and I can build it once after the if/else and turn it into a plain `var`.

The second job is a nested if/else over the grid row and the two page flags. It chooses among six methods. They fall into two families. GetFlatTopPath and GetFlatBottomPath take a radius and round both corners of one horizontal edge. The four Left/Right variants hard-code `var radius = 10` and round a single corner. When I trace them, all six are the same shape. Each is a rectangle walked around its four corners. Each corner is either a square point or an arc of radius r about the matching corner of `rect.Inset(radius, radius)`. The arc angles are fixed per corner: 90→360 at max-X/max-Y, 360→270 at max-X/min-Y, 270→180 at min-X/min-Y and 180→90 at min-X/max-Y, always with `clockwise: true`. The builders differ only in which corners get the arc and where the walk starts.

That suggests one builder that visits the four corners in a fixed clockwise order, starting at max-X/max-Y. It asks per corner whether to round. Three flags describe every current case. roundMaxYEdge says which horizontal edge may be rounded, and roundMinXCorner and roundMaxXCorner say which ends of that edge are. A corner is rounded only when its edge matches roundMaxYEdge and its side flag is set. Row 0 today always calls a FlatBottom variant, and those round max-Y corners, so roundMaxYEdge is `Grid.GetRow(Element) == 0`.

For the side flags I have to keep the present precedence. The mask selection checks NearLeft before NearRight, like the margin branches. When NearLeft is set, only the max-X corner is rounded. When only NearRight is set, only the min-X corner is rounded. Otherwise both are. So roundMinXCorner is `!page.NearLeft`, and roundMaxXCorner is `page.NearLeft || !page.NearRight`. The second expression looks odd at first. The naive `!page.NearRight` would square both corners when both flags are true, while today NearLeft wins and the max-X corner stays rounded. I'll put a short comment beside these lines saying that NearLeft wins, as it does for the margins.

Each corner step is small enough for a static helper. A rounded corner calls AppendPathWithArc. On an empty path that moves to the arc's start, and otherwise it draws a line there. GetFlatTopLeftPath and GetFlatTopRightPath already rely on that, because they open with an arc and no MoveTo. A square corner must MoveTo the corner point when the path is still empty and LineTo it otherwise. NSBezierPath exposes IsEmpty for exactly this test. I prefer it to threading a "first corner" flag through the calls, because the fixed walk makes the max-X/max-Y corner first and the helper then needs no outside knowledge. ClosePath draws the last edge back to wherever the walk began. The `LineCapStyle=NSLineCapStyle.Square` line then sits in one place instead of six.

I also considered keeping the six methods as one-line wrappers around the shared builder. They are private, and only the nested selection calls them. Keeping them would just move the six-way branch into six names that say the same thing as the flags. A separate FlatTop/FlatBottom pair that takes a "square side" argument would still duplicate the inset and the angle table between the two. The single walk keeps the per-corner angles in one listing, where they can be checked against each other.

The radius 10 currently appears two ways: as the argument in both two-corner calls and as a local in the four one-corner builders. It becomes a class constant, CornerRadius, passed into the builder. The value stays 10, and the header comment's "radius 10" stays true.

What the mask produces should not change as a filled region. The element sequence does change: the walk starts at a different point and the corners come in a different order. The subpath is still a simple closed outline, though, and it encloses the same area. The CAShapeLayer fills it with the default non-zero rule, and for a simple closed outline the start point and direction make no difference to the fill. ToCGPath needs no change. It still sees only MoveTo, LineTo, CurveTo and ClosePath elements, because the helper emits nothing else.

Take a centered tray in row 1 with MacroModeWidth 300 and a view 40 high. The margin branch sets WidthRequest to 270, so rect is (0, 0, 270, 40) and the inset rect is (10, 10, 250, 20). Today GetFlatTopPath moves to (0, 40), lines to (270, 40) and arcs about (260, 10) and (10, 10). That rounds both min-Y corners. With the new lines, roundMaxYEdge is false and both side flags are true. The walk puts (270, 40) as a square MoveTo, arcs about (260, 10) from 360 to 270, arcs about (10, 10) from 270 to 180, and adds (0, 40) as a square LineTo before closing. The two rounded corners and two square corners are the same as before.

Now a NearLeft tray in row 0 with the same width and height. The margin is 15 on the right, so WidthRequest is 285 and rect is (0, 0, 285, 40). Today GetFlatBottomLeftPath rounds only the corner about (275, 30). The new flags are roundMaxYEdge true, roundMinXCorner false and roundMaxXCorner true. The first corner is an arc about (275, 30) from 90 to 360. The other three corners are square points at (285, 0), (0, 0) and (0, 40). That is again only the max-X/max-Y corner rounded.

Short views keep their current behavior. If the frame is less than twice the radius high, `Inset` gives whatever it gives today. The call is the same `rect.Inset(radius, radius)`, and the arc centers are read from it in the same way. The radius and angle arguments now go through float parameters. The one-corner builders used to pass an int, and both convert implicitly to the same nfloat values.

The margin branches keep their comments and arithmetic untouched. Only their trailing rect line moves below the if/else. Their comment still matches the values, because a MacroModeWidth of 300 still gives a width request of 285 near left. The doc comments on the six removed builders go with them. The new builder and helper each get a short summary of the walk order and of the empty-path rule, since that rule is the non-obvious part.

A test should pin down all six row/side combinations plus the case where both flags are set. For each one it should build the CGPath for a fixed rect such as (0, 0, 270, 40). It should then check ContainsPoint just inside each of the four corners, for example (1, 1), (269, 1), (269, 39) and (1, 39). A rounded corner should exclude its near-corner point and a square corner should include it. The interior point (135, 20) should always be inside. Comparing those results against the expectations derived from the old builders catches an angle typo or a wrong flag, which is exactly the kind of drift this consolidation is meant to prevent.

@@ -24,6 +24,8 @@
 {
 	public class PillTrayRenderer : ViewRenderer
 	{
+		const float CornerRadius = 10;
+
 		protected override void OnElementChanged(ElementChangedEventArgs<View> e)
 		{
 			base.OnElementChanged(e);
@@ -55,20 +57,17 @@
 				NSColor.FromRgb(95, 95, 95).CGColor
 			};
 
-			CGRect rect;
 			if (page.NearLeft)
 			{
 				// Near left, the only horizontal margin is 15 on the right. A MacroModeWidth of
 				// 300 gives a width request of 285 and a rect of (0, 0, 285, view height).
 				Element.Margin = new Thickness(0, Element.Margin.Top, 15, Element.Margin.Bottom);
 				Element.WidthRequest = page.MacroModeWidth - Element.Margin.Right;
-				rect = new CGRect(0, 0, Element.WidthRequest, NativeView.Frame.Height);
 			}
 			else if (page.NearRight)
 			{
 				Element.Margin = new Thickness(15, Element.Margin.Top, 0, Element.Margin.Bottom);
 				Element.WidthRequest = page.MacroModeWidth - Element.Margin.Left;
-				rect = new CGRect(0, 0, Element.WidthRequest, NativeView.Frame.Height);
 			}
 			else
 			{
@@ -76,40 +75,16 @@
 				// each side, so 300 becomes 270.
 				Element.Margin = new Thickness(15, 0, 15, 0);
 				Element.WidthRequest = page.MacroModeWidth - Element.Margin.Left - Element.Margin.Right;
-				rect = new CGRect(0, 0, Element.WidthRequest, NativeView.Frame.Height);
 			}
-			CGPath mask;
-			// The grid row picks which horizontal edge of the rect gets the rounded corners.
-			if (Grid.GetRow(Element) == 0)
-			{
-				if (page.NearLeft)
-				{
-					mask = ToCGPath(GetFlatBottomLeftPath(rect));
-				}
-				else if (page.NearRight)
-				{
-					mask = ToCGPath(GetFlatBottomRightPath(rect));
-				}
-				else
-				{
-					mask = ToCGPath(GetFlatBottomPath(rect, 10));
-				}
-			}
-			else
-			{
-				if (page.NearLeft)
-				{
-					mask = ToCGPath(GetFlatTopLeftPath(rect));
-				}
-				else if (page.NearRight)
-				{
-					mask = ToCGPath(GetFlatTopRightPath(rect));
-				}
-				else
-				{
-					mask = ToCGPath(GetFlatTopPath(rect, 10));
-				}
-			}
+			var rect = new CGRect(0, 0, Element.WidthRequest, NativeView.Frame.Height);
+
+			// The grid row picks which horizontal edge of the rect gets the rounded corners. The
+			// corner on the screen-edge side stays square; NearLeft wins when both flags are set,
+			// as it does for the margins.
+			var roundMaxYEdge = Grid.GetRow(Element) == 0;
+			var roundMinXCorner = !page.NearLeft;
+			var roundMaxXCorner = page.NearLeft || !page.NearRight;
+			var mask = ToCGPath(GetTrayMaskPath(rect, CornerRadius, roundMaxYEdge, roundMinXCorner, roundMaxXCorner));
 			var maskShapeLayer = new CAShapeLayer()
 			{
 				NeedsDisplayOnBoundsChange = true,
@@ -130,21 +105,21 @@
 		}
 
 		/// <summary>
-		/// The path runs along the straight max-Y edge and then adds arcs about the inset corners.
-		/// AppendPathWithArc draws a line to each arc's start. For a 270-wide rect, the centers are
-		/// (260, 10) and (10, 10); ClosePath then draws the left side back to the start.
+		/// The outline is walked clockwise from the max-X, max-Y corner. When roundMaxYEdge is set,
+		/// only the corners on the max-Y edge may be rounded, otherwise only those on the min-Y edge;
+		/// roundMinXCorner and roundMaxXCorner pick which ends of that edge are rounded about the
+		/// matching corner of the rect inset by the radius. For a 270-wide rect on the min-Y edge,
+		/// the centers are (260, 10) and (10, 10).
 		/// </summary>
-		NSBezierPath GetFlatTopPath(CGRect rectangleRect, float radius)
+		NSBezierPath GetTrayMaskPath(CGRect rect, float radius, bool roundMaxYEdge, bool roundMinXCorner, bool roundMaxXCorner)
 		{
-			var rect = rectangleRect.Inset(radius, radius);
-
+			var smallerRect = rect.Inset(radius, radius);
 			var p = new NSBezierPath();
 
-			p.MoveTo(new CGPoint(rectangleRect.GetMinX(), rectangleRect.GetMaxY()));
-			p.LineTo(new CGPoint(rectangleRect.GetMaxX(), rectangleRect.GetMaxY()));
-
-			p.AppendPathWithArc(new CGPoint(rect.GetMaxX(), rect.GetMinY()), radius, 360, 270, clockwise: true);
-			p.AppendPathWithArc(new CGPoint(rect.GetMinX(), rect.GetMinY()), radius, 270, 180, clockwise: true);
+			AppendCorner(p, new CGPoint(rect.GetMaxX(), rect.GetMaxY()), new CGPoint(smallerRect.GetMaxX(), smallerRect.GetMaxY()), radius, 90, 360, roundMaxYEdge && roundMaxXCorner);
+			AppendCorner(p, new CGPoint(rect.GetMaxX(), rect.GetMinY()), new CGPoint(smallerRect.GetMaxX(), smallerRect.GetMinY()), radius, 360, 270, !roundMaxYEdge && roundMaxXCorner);
+			AppendCorner(p, new CGPoint(rect.GetMinX(), rect.GetMinY()), new CGPoint(smallerRect.GetMinX(), smallerRect.GetMinY()), radius, 270, 180, !roundMaxYEdge && roundMinXCorner);
+			AppendCorner(p, new CGPoint(rect.GetMinX(), rect.GetMaxY()), new CGPoint(smallerRect.GetMinX(), smallerRect.GetMaxY()), radius, 180, 90, roundMaxYEdge && roundMinXCorner);
 
 			p.ClosePath();
 
@@ -154,108 +129,24 @@
 		}
 
 		/// <summary>
-		/// Only the max-X corner on the min-Y edge is rounded; the path then runs square along the
-		/// left side and the max-Y edge.
+		/// A rounded corner is an arc from startAngle to endAngle about center; AppendPathWithArc
+		/// moves to the arc's start on an empty path and otherwise draws a line to it. A square
+		/// corner moves to, or draws a line to, the corner point itself.
 		/// </summary>
-		NSBezierPath GetFlatTopLeftPath(CGRect rect)
+		static void AppendCorner(NSBezierPath p, CGPoint corner, CGPoint center, float radius, float startAngle, float endAngle, bool rounded)
 		{
-			var radius = 10;
-			var smallerRect = rect.Inset(radius, radius);
-			var p = new NSBezierPath();
-
-			p.AppendPathWithArc(new CGPoint(smallerRect.GetMaxX(), smallerRect.GetMinY()), radius, 360, 270, clockwise: true);
-			p.LineTo(new CGPoint(rect.GetMinX(), rect.GetMinY()));
-			p.LineTo(new CGPoint(rect.GetMinX(), rect.GetMaxY()));
-			p.LineTo(new CGPoint(rect.GetMaxX(), rect.GetMaxY()));
-			p.ClosePath();
-
-			p.LineCapStyle=NSLineCapStyle.Square;
-
-			return p;
-		}
-
-		/// <summary>
-		/// This mirrors GetFlatTopLeftPath: the min-X corner on the min-Y edge is rounded and the
-		/// other three corners are square.
-		/// </summary>
-		NSBezierPath GetFlatTopRightPath(CGRect rect)
-		{
-			var radius = 10;
-			var smallerRect = rect.Inset(radius, radius);
-			var p = new NSBezierPath();
-
-			p.AppendPathWithArc(new CGPoint(smallerRect.GetMinX(), smallerRect.GetMinY()), radius, 270, 180, clockwise: true);
-			p.LineTo(new CGPoint(rect.GetMinX(), rect.GetMaxY()));
-			p.LineTo(new CGPoint(rect.GetMaxX(), rect.GetMaxY()));
-			p.LineTo(new CGPoint(rect.GetMaxX(), rect.GetMinY()));
-			p.ClosePath();
-
-			p.LineCapStyle=NSLineCapStyle.Square;
-
-			return p;
-		}
-
-		/// <summary>
-		/// This mirrors GetFlatTopPath: the min-Y edge is straight and both max-Y corners are
-		/// rounded about (minX + r, maxY − r) and (maxX − r, maxY − r).
-		/// </summary>
-		NSBezierPath GetFlatBottomPath(CGRect rect, float radius)
-		{
-			var smallerRect = rect.Inset(radius, radius);
-			var p = new NSBezierPath();
-
-			p.MoveTo(new CGPoint(rect.GetMaxX(), rect.GetMinY()));
-			p.LineTo(new CGPoint(rect.GetMinX(), rect.GetMinY()));
-
-			p.AppendPathWithArc(new CGPoint(smallerRect.GetMinX(), smallerRect.GetMaxY()), radius, 180, 90, clockwise: true);
-			p.AppendPathWithArc(new CGPoint(smallerRect.GetMaxX(), smallerRect.GetMaxY()), radius, 90, 360, clockwise: true);
-
-			p.ClosePath();
-
-			p.LineCapStyle=NSLineCapStyle.Square;
-
-			return p;
-		}
-
-		/// <summary>
-		/// Only the max-X corner on the max-Y edge is rounded, leaving the corner on the left side
-		/// square.
-		/// </summary>
-		NSBezierPath GetFlatBottomLeftPath(CGRect rect)
-		{
-			var radius = 10;
-			var smallerRect = rect.Inset(radius, radius);
-			var p = new NSBezierPath();
-
-			p.MoveTo(new CGPoint(rect.GetMinX(), rect.GetMaxY()));
-			p.AppendPathWithArc(new CGPoint(smallerRect.GetMaxX(), smallerRect.GetMaxY()), radius, 90, 360, clockwise: true);
-			p.LineTo(new CGPoint(rect.GetMaxX(), rect.GetMinY()));
-			p.LineTo(new CGPoint(rect.GetMinX(), rect.GetMinY()));
-			p.ClosePath();
-
-			p.LineCapStyle=NSLineCapStyle.Square;
-
-			return p;
-		}
-
-		/// <summary>
-		/// Only the min-X corner on the max-Y edge is rounded.
-		/// </summary>
-		NSBezierPath GetFlatBottomRightPath(CGRect rect)
-		{
-			var radius = 10;
-			var smallerRect = rect.Inset(radius, radius);
-			var p = new NSBezierPath();
-
-			p.AppendPathWithArc(new CGPoint(smallerRect.GetMinX(), smallerRect.GetMaxY()), radius, 180, 90, clockwise: true);
-			p.LineTo(new CGPoint(rect.GetMaxX(), rect.GetMaxY()));
-			p.LineTo(new CGPoint(rect.GetMaxX(), rect.GetMinY()));
-			p.LineTo(new CGPoint(rect.GetMinX(), rect.GetMinY()));
-			p.ClosePath();
-
-			p.LineCapStyle=NSLineCapStyle.Square;
-
-			return p;
+			if (rounded)
+			{
+				p.AppendPathWithArc(center, radius, startAngle, endAngle, clockwise: true);
+			}
+			else if (p.IsEmpty)
+			{
+				p.MoveTo(corner);
+			}
+			else
+			{
+				p.LineTo(corner);
+			}
 		}
 
 		/// <summary>
